The list control draws its title and every item beneath it centered. That suits the title, but items of different lengths end up with ragged edges on both sides, so a stack of them is hard to scan. There is no way to change this from outside the control. Let whoever places the control choose the horizontal alignment of the item lines: start, center or end. Start must mean the right side in right-to-left layout. The title stays centered, vertical spacing does not move, and controls that choose nothing keep their centered items.

The title and the items go through the same helper. TestDrawingHeight measures a string, limits the rectangle to that height and draws with StrF, and the constructor sets both Alignment and LineAlignment of StrF to Center. So each item is centered on its own, and the left edge of an item depends on its length. For a single caption that is fine; for a column of entries the eye has no common edge to follow. Nothing public reaches StrF, so a form that hosts the control cannot do anything about it.

The need is one setting that affects the items only. I add a public ItemsAlignment property of type StringAlignment, which System.Drawing already supplies and which has exactly the three values wanted. Its setter invalidates the control, so a change at run time shows on the next paint. The constructor starts it at Center, which is what every item gets today.

The smallest alternative would be to change StrF.Alignment before the loop and put it back afterwards. I do not like that: the title would then depend on the loop having restored the value, and an exception in the middle of a paint would leave the title misaligned from then on. A second format, ItemStrF, costs one more field and keeps the two kinds of line independent. TestDrawingHeight takes the format as a parameter, so measuring and drawing still live in one place. The helper is private, so its signature can change without touching any other class.

Right-to-left needs care. Neither format sets the DirectionRightToLeft flag, and without it GDI+ treats Near as left and Far as right whatever the control's RightToLeft says. Passing the property straight through would put Near items on the left in a right-to-left form, at the far end from where reading starts. GetItemsLineAlignment therefore swaps Near and Far when IsRightToLeft is true and leaves Center alone. Setting the flag on ItemStrF would also flip the sides, but it can reorder punctuation and mixed text as well, which would alter centered items that nobody asked to change.

I resolve the alignment in txt_Paint, just before the loop, rather than in the property setter. RightToLeft can change after ItemsAlignment has been set, and a value stored at set time would then be stale. Resolving it on each paint costs at most three comparisons and always matches the current layout.

As an example, take a text area 200 pixels wide and an item 60 pixels wide. Today the item starts about 70 pixels into the area. With Near in left-to-right layout it starts at about 0, apart from the small padding GDI+ adds, and a 120-pixel item starts at the same place instead of at 40. With Near in right-to-left layout the 60-pixel item starts at about 140 and ends at the right edge. With the default, all of these stay where they are now.

Vertical positions do not move. MeasureString is called with the font and the width only, not with the format, so the measured height cannot depend on the alignment. A 20-pixel title still puts the first item at 27, and empty strings still take no space. ItemStrF keeps LineAlignment at Center, so each line sits in its band as before, and a wrapped item lines up all its rows on the chosen side. The comment about the rectangle height speaks of a centered format, which is no longer true of every call, so I reword it to speak of vertical centering.

SpSearchData derives from this class and fills it through SetTextAndItems, in one case with an empty list; both calls still compile and draw as they do now. It is still worth checking that it has no member called ItemsAlignment of its own. A test should paint to a bitmap and pin three things: default output is unchanged, Near gives short and long items a common left edge, and turning RightToLeft on afterwards moves that edge to the right while the title stays centered.

@@ -36,6 +36,36 @@
 
         StringFormat StrF;
 
+        /// <summary>
+        /// Format of the item lines. The title always uses StrF.
+        /// </summary>
+        StringFormat ItemStrF;
+
+        StringAlignment itemsAlignment;
+        /// <summary>
+        /// Horizontal alignment of the item lines below the title. Near is the side where reading
+        /// starts: left, or right in right-to-left layout.
+        /// </summary>
+        public StringAlignment ItemsAlignment
+        {
+            get { return itemsAlignment; }
+            set { itemsAlignment = value; Invalidate(); }
+        }
+
+        StringAlignment GetItemsLineAlignment()
+        {
+            // The formats carry no right-to-left flag, so GDI+ always takes Near as left and Far
+            // as right. The two are swapped here for right-to-left.
+            if (IsRightToLeft)
+            {
+                if (itemsAlignment == StringAlignment.Near)
+                    return StringAlignment.Far;
+                if (itemsAlignment == StringAlignment.Far)
+                    return StringAlignment.Near;
+            }
+            return itemsAlignment;
+        }
+
         internal void SetTextAndItems(string M, List<String> txt)
         {
             items = txt;
@@ -47,31 +77,34 @@
             // Starts 5 pixels down, and each drawn string adds its measured height plus 2, e.g. a
             // 20-pixel title puts the first item at 27.
             TextsHeight = 5;
-            TextsHeight +=  TestDrawingHeight(Text, G) +2;
+            TextsHeight +=  TestDrawingHeight(Text, G, StrF) +2;
+
+            // Resolved on every paint because RightToLeft can change after ItemsAlignment is set.
+            ItemStrF.Alignment = GetItemsLineAlignment();
 
             
                 // An empty string in the list is skipped and takes no space.
                 foreach (string s in items)
                 {
                     if (s.Length > 0)
-                        TextsHeight += TestDrawingHeight(s, G) + 2;
+                        TextsHeight += TestDrawingHeight(s, G, ItemStrF) + 2;
                 }
 
 
         }
 
-        int TestDrawingHeight(string s, Graphics G)
+        int TestDrawingHeight(string s, Graphics G, StringFormat F)
         {
             // The text area starts after the image plus 10 pixels (34 with the default 24-pixel
             // image), or at 5 in right-to-left.
             RectangleF r = GetItemBounds(TextsHeight);
             // Measuring with the area width makes wrapped text report its full multi-line height.
             SizeF E = G.MeasureString(s, Font, (int)r.Width - 1);
-            // Limiting the rectangle to the measured height makes the centered format center
+            // Limiting the rectangle to the measured height makes the vertical centering work
             // within this line's band instead of the whole control.
             r.Height = E.Height;
             G.DrawString(s, Font,
-                Brushes.Black, r, StrF);
+                Brushes.Black, r, F);
             return (int)E.Height;
         }
 
@@ -104,6 +137,9 @@
             StrF = new StringFormat();
             StrF.Alignment = StringAlignment.Center;
             StrF.LineAlignment = StringAlignment.Center;
+            itemsAlignment = StringAlignment.Center;
+            ItemStrF = new StringFormat();
+            ItemStrF.LineAlignment = StringAlignment.Center;
             image = Properties.Resources.SearchS;
             Font = new Font(DefaultFont.FontFamily, 10f, FontStyle.Bold);
             // Hooking RePrinted makes the base class's paint path draw image and texts after the
